After a model is initialised, a caller has no way to learn how much of its reference data was read. A bad CAD mesh stops the points and the robot poses from loading, yet the model then looks much like one whose optional files were never there. Let callers see, for the most recent initialisation, which kinds of reference data loaded and which kind, if any, failed. An absent optional file must not count as a failure. Initialisation must still log the error and not throw, and none of this may end up in the saved model settings.

Init works through the model directory in a fixed order: registration, the reference cloud, the CAD mesh, the points, then the robot poses. All of it sits in one try block, and the catch writes the message and stack trace to the log and goes no further. The comment in that catch admits the consequence, that callers cannot tell a partial load from a full one. For a measurement model that matters, because points that were never initialised are a poor basis for a measurement.

Testing the public fields for null does not settle it. A null CADModel may mean that cad.stl is absent, which the existence check treats as normal, or that ReadSTL threw. A null RobotPoses is more ambiguous still: the pose file may be missing, it may be unreadable, or an earlier step may have thrown before the pose load was reached. The reference cloud and the points offer a caller outside the assembly even less to go on.

The smallest honest answer is to have Init record what it did. I want two facts: the set of parts that loaded, and the one part that was in progress when an exception arrived. One part is enough for the failure, since the first exception ends the run. A flags enum with one value per step covers both, and nesting it in ModelConfig keeps the name from colliding with anything else in the namespace.

I considered rethrowing, or having Init return a result. Init is an override, so its signature is not mine to change here, and callers probably rely on it never throwing. A single success boolean would be simpler, but it would hide the useful distinction between a file that is absent and one that cannot be read. Giving each step its own try block would let later parts load after an earlier failure, and that is a change of behaviour nobody is asking for.

The record must stay out of the saved settings, because it describes a run and not a configuration. CADModel and RobotPoses already solve this by being public fields marked JsonSkip, so I follow the same pattern with LoadedParts and FailedPart. Being fields rather than properties, they should also stay out of the property editor, where the real settings carry their categories. The cost is that outside code could assign them, which is equally true of the two fields beside them.

Take a fresh model whose directory holds a good ref_model.asd and a cad.stl that makes ReadSTL throw. Today the cloud is set, CADModel and RobotPoses stay null, the points are skipped, and only the log knows why. With the record, the same run leaves LoadedParts at Registration and RefCloud, numerically 3, and FailedPart at CADModel. The caller can see that the mesh is at fault and that the points and poses were not reached.

Now take a directory where every file is readable but cad.stl does not exist. Today CADModel is null, exactly as in the first case. With the record, LoadedParts holds Registration, RefCloud, Points and RobotPoses, which is 27, and FailedPart is None. A missing ModelDir leaves both at None, because Init returns before registration; any run that gets to the end has at least Registration and Points, so the two outcomes remain distinct.

Init can run more than once on one object, so both fields are reset before the try block. Without that, a failure from an earlier run would cling to a later good one. The data fields themselves are not cleared today, and I leave that alone: if the cloud file disappears between two runs, the old cloud stays in memory while LoadedParts omits RefCloud. The comment on the field therefore says that it describes the last run and not what happens to be held in memory.

There is a limit to what this can see. A part counts as loaded when its call returns, so if a point's own Init swallows its errors, as this one does, Points is still reported as loaded. That has to be checked in the point class if finer detail is ever wanted. An empty point list also counts as loaded, which seems right, since there is nothing left to do. The order of the steps, the log calls and the early return all stay as they are.

Tests should pin down the missing directory, a complete directory, one optional file absent, and a corrupt file at the mesh step with the points and poses then unreported. Another should run Init on a broken directory, repair it, run Init again and expect FailedPart back at None. A last one should save a model after a failed run and confirm that neither field appears in the JSON. The comment in the catch also has to change, because its claim about callers stops being true.

@@ -27,6 +27,20 @@
     [TypeConverter(typeof(AbeoTypeConverter))]
     public class ModelConfig : ModelConfigBase
     {
+        /// <summary>
+        /// The kinds of reference data that Init loads, in the order in which it loads them.
+        /// </summary>
+        [Flags]
+        public enum ModelDataParts
+        {
+            None = 0,
+            Registration = 1,
+            RefCloud = 2,
+            CADModel = 4,
+            Points = 8,
+            RobotPoses = 16
+        }
+
         #region Setting
 
         /// <summary>
@@ -84,6 +98,19 @@
         [JsonSkip]
         public Dictionary<string, RobotPoseEx> RobotPoses = null;
 
+        /// <summary>
+        /// The parts that the last Init run loaded. An optional file that does not exist leaves its
+        /// part out. This describes that run only: data from an earlier run may still be in memory.
+        /// </summary>
+        [JsonSkip]
+        public ModelDataParts LoadedParts = ModelDataParts.None;
+        /// <summary>
+        /// The part whose loading threw in the last Init run, or None. The parts after it were not
+        /// attempted.
+        /// </summary>
+        [JsonSkip]
+        public ModelDataParts FailedPart = ModelDataParts.None;
+
         #endregion
         #region Method
 
@@ -95,10 +122,14 @@
 
         /// <summary>
         /// The null guards run before the directory check, so the collections and limits are
-        /// non-null even when ModelDir is missing.
+        /// non-null even when ModelDir is missing. LoadedParts and FailedPart tell how far the run
+        /// got; both are None when ModelDir is missing.
         /// </summary>
         public override void Init()
         {
+            LoadedParts = ModelDataParts.None;
+            FailedPart = ModelDataParts.None;
+            ModelDataParts part = ModelDataParts.Registration;
             try
             {
                 //Init Measure Interface
@@ -111,30 +142,44 @@
                 //Init Model ref
                 if (!Directory.Exists(ModelDir)) { return; }
                 RefReg.Init(ModelDir, "ref");
+                LoadedParts |= part;
 
+                part = ModelDataParts.RefCloud;
                 string refCloudFile = ModelDir + "/ref_model.asd";
                 if (File.Exists(refCloudFile))
                 {
                     RefBoardCloud = new Pointcloud(GObject.ReadASD(refCloudFile));
+                    LoadedParts |= part;
                 }
 
+                part = ModelDataParts.CADModel;
                 string cadFile = ModelDir + "/cad.stl";
                 if (File.Exists(cadFile))
+                {
                     CADModel = GObject.ReadSTL(cadFile);
+                    LoadedParts |= part;
+                }
 
                 // Every point is initialised with the same model directory; an exception from one
                 // point stops the later points and the pose load.
+                part = ModelDataParts.Points;
                 Points.ForEach(p => p.Init(ModelDir));
+                LoadedParts |= part;
 
+                part = ModelDataParts.RobotPoses;
                 string file = ModelDir + "/scan/robot_poses.json";
                 // The poses are keyed by string and read through public instance members only.
                 if (File.Exists(file))
+                {
                     RobotPoses = JsonUtils.ReadFromFile_<Dictionary<string, RobotPoseEx>>(file, BindingFlags.Public | BindingFlags.Instance);
+                    LoadedParts |= part;
+                }
             }
             catch (Exception ex)
             {
-                // The error is logged, not rethrown, so callers cannot tell a partial load from a
-                // full one.
+                // The error is logged, not rethrown; callers can tell a partial load from a full
+                // one by FailedPart.
+                FailedPart = part;
                 Logger.Error(ex.Message);
                 Logger.Trace(ex.StackTrace);
             }
